When a rebuild passed to the gate causes another Run call before it has finished, the second rebuild executes immediately, inside the first. The newer one completes, then the older one carries on over it, so the surface can end up with stale or doubled rows.

Rebuilds on one gate should never overlap, and the most recent request should have the last word, even if the earlier rebuild throws or the gate is held or released partway through. Callers will notice that a Run, Release or ReleaseAll made from inside a rebuild now returns before the waiting rebuild has happened. Other calls behave as before.

Run has two outcomes today. If IsHeld is true, it stores the action in _deferred and returns; otherwise it calls the action on the spot. Nothing records that a rebuild is already on the stack, so a Run from inside a rebuild looks like any other call on an open gate and executes nested. Flush has the same gap: it empties _deferred and invokes what it found, and a Run made by that replayed action goes straight through as well.

The nesting matters because the order of completion is the reverse of the order of request. ReposViewModel passes a closure over a particular repos and containers pair, so the outer action can carry an older snapshot than the inner one. The view models subscribe to changes and route them through the gate, so a rebuild that touches something observable can probably lead back into Run. I have not confirmed which rebuild does so, but the gate is the thing that promises the latest rebuild wins, and in this case it breaks that promise.

Take a rebuild A that clears a list and adds x and y, and suppose adding x triggers Run(B), where B clears the list and adds x, y and z. Under the present lines A clears and adds x, B runs in full and leaves x, y, z, and then A resumes and adds y, so the list reads x, y, z, y. With the new lines B is kept in _deferred while A finishes with x, y; then B runs and the list reads x, y, z. If A replaced the whole list at its end instead, the present result would be A's old content with B's work lost, and the new result is again B's.

The gate already has the right tool for this: one slot that later requests overwrite. I want a rebuild in progress to count as a second reason to wait, alongside being held, so Run tests both and uses the same slot. A queue of every nested request would be the alternative, but it would replay intermediate states nobody needs, and the gate already treats only the most recent rebuild as worth running. Dropping nested requests outright would be simpler still and wrong, since the nested one is the one with the newer state.

Tracking the running rebuild needs a flag that is set around the call and reset in a finally block, which I put in a small Execute method used by both Run and Flush. The finally block also calls Flush. If A throws after B has been queued, B still runs before the exception leaves the outer Run, and nothing is stranded on an open gate. Without that, B would sit in _deferred with no holder whose departure could free it. If B throws too, its exception replaces A's, which I accept.

Holders can come and go during a rebuild, and that decides where the checks belong. If a rebuild takes a hold and a Run follows, the request has to outlive the rebuild and wait for the release. If the last holder leaves while a rebuild is running, flushing at that moment would recreate the overlap. So Flush itself should refuse to act while the gate is held or a rebuild is running, and Release can simply call it once the holder has been removed. Whichever condition ends last then lets the waiting action go, exactly once.

ReleaseAll keeps its early return when there are no holders, but the reason given for it stops being true: something can now be waiting with no holder, namely a request queued behind a running rebuild. Returning early is still right, because the end of that rebuild flushes it, so only the comment has to change. Flush should keep clearing _deferred before running the action. Now that a nested request lands in that same slot, clearing it afterwards would wipe the newer request.

There are limits I leave alone. A rebuild that unconditionally asks for another one every time recurses without end today and still does, through Execute and Flush. The flag is a plain bool and the holder set is a plain HashSet, so the gate still assumes one thread, probably the UI thread. A rebuild that makes two nested requests now gets only the second one run, which matches what happens while held. For a Run that is not nested on an open gate, the action still executes before Run returns.

Tests should pin the order with a log of start and end marks: A calling Run(B) must give A start, A end, B start, B end. Beside that I would check that B and C both requested inside A run only C, that B still runs when A throws and the exception reaches the caller, that a hold taken inside A keeps B waiting until its release, and that releasing the last holder from inside a rebuild does not start the waiting one until that rebuild is over.

@@ -22,27 +22,37 @@
     private readonly HashSet<object> _holders =
         new(ReferenceEqualityComparer.Instance);
 
+    // The latest rebuild still waiting, either for the last holder to leave or for the
+    // rebuild in progress to finish.
     private Action? _deferred;
+
+    // True while a rebuild is on the stack. A rebuild can touch state that triggers rebuilds,
+    // so Run may be called again from inside one.
+    private bool _rebuilding;
 
     public bool IsHeld => _holders.Count > 0;
 
     /// <summary>
-    /// Runs the rebuild now, or remembers it until the gate is released.
+    /// Runs the rebuild now, or remembers it until the gate is released and any rebuild
+    /// already in progress has finished.
+    ///
+    /// <para>A rebuild asked for from inside another one waits its turn. Nested, the newer
+    /// one would complete first, and the older one would then carry on over its result.</para>
     ///
     /// <para>Only the most recent rebuild is kept, so replaying on release rebuilds the
     /// surface once rather than once for every change that came in while held.</para>
     /// </summary>
     public void Run(Action rebuild)
     {
-        // Later calls overwrite earlier ones, so with three changes while held only the third
-        // rebuild survives and runs once on release.
-        if (IsHeld)
+        // Later calls overwrite earlier ones, so with three changes while held, or during one
+        // rebuild, only the third rebuild survives and runs once afterwards.
+        if (IsHeld || _rebuilding)
         {
             _deferred = rebuild;
             return;
         }
 
-        rebuild();
+        Execute(rebuild);
     }
 
     public void Hold(object holder) => _holders.Add(holder);
@@ -56,17 +66,14 @@
             return;
         }
 
-        if (!IsHeld)
-        {
-            Flush();
-        }
+        Flush();
     }
 
     /// <summary>For when the surfaces holding the gate are themselves going away.</summary>
     public void ReleaseAll()
     {
-        // With no holders nothing can be deferred, since Run executes directly when not held, so
-        // there is nothing to flush.
+        // With no holders there is nothing to flush here: the only rebuild that can be waiting
+        // is one queued behind a running rebuild, and that is flushed when the running one ends.
         if (_holders.Count == 0)
         {
             return;
@@ -78,10 +85,36 @@
 
     private void Flush()
     {
-        // The deferred action is cleared before it runs, so a rebuild that calls Run again, or
-        // throws, cannot leave it queued to replay twice.
+        // Both reasons to wait are checked here, so whichever of them ends last is the one that
+        // lets the waiting rebuild go.
+        if (IsHeld || _rebuilding)
+        {
+            return;
+        }
+
+        // The deferred action is cleared before it runs, so one that throws is not replayed, and
+        // one that calls Run again has its newer request kept rather than wiped.
         var deferred = _deferred;
         _deferred = null;
-        deferred?.Invoke();
+        if (deferred is not null)
+        {
+            Execute(deferred);
+        }
+    }
+
+    private void Execute(Action rebuild)
+    {
+        _rebuilding = true;
+        try
+        {
+            rebuild();
+        }
+        finally
+        {
+            // In the finally so that a rebuild that throws does not strand a newer one that was
+            // queued behind it.
+            _rebuilding = false;
+            Flush();
+        }
     }
 }
